Every whole-number field that the bonus state takes from the server JSON is read by its own copy of the same check, lookup and conversion, with the key spelled out two or three times per field. A mistyped second key is easy to miss in review and fails only when that key arrives. State the rule once, so that each of these fields names its key a single time. Results must stay exactly as they are: an absent key keeps the earlier value, malformed text still throws, and "False" counts as zero for continue_end_time only.

Set fills seven whole-number properties from the payload: luckyBoxId, bonusIndex, dayIndex and continuePeriod as int, and dayEndTime, continueEndTime and bonusEndTime as long. Each one is a separate if on KeyExists followed by a Convert call on json[key].ToString(). The shape never varies for six of them; only the key, the target property and the width of the number differ. The seventh, continueEndTime, has one extra rule, and it spells its key three times on two lines.

The weakness is in the repetition of the key. Nothing ties the string inside KeyExists to the string inside the indexer, so a new field made by copying a neighbour can check one key and read another. That compiles, and it goes wrong only when the payload contains the checked key. It also hides the one real exception: the "False" handling on continue_end_time sits in a long line among near-identical ones, and a reader has to compare them all to learn that it is the only one.

I want the rule "use the key if present, otherwise keep what we have" written once per number type. A small private static function that takes the JSON object, the key and the current value, and returns the value to store, does that. The call then reads as a plain assignment, for example dayIndex from "day_index" with dayIndex itself as the fallback. Passing the current value makes the keep-previous rule explicit at the call. When the key is absent the property is assigned its own value, which is harmless because these are auto-properties with a private setter.

One generic function over Convert.ChangeType would cover both widths, but it brings boxing and a cast, and hides which conversion runs. Two short functions, ReadInt and ReadLong, keep the exact Convert.ToInt32 and Convert.ToInt64 calls used today, so parsing and the exceptions for bad text stay identical. I also considered a function that only hands back the text if the key exists, but every field would still need its own if and its own conversion, so most of the repetition would remain.

For "False" I do not want to teach ReadLong about it. That would quietly make day_end_time and bonus_end_time accept the word as zero, where today they throw a FormatException. Callers compare bonusEndTime with dayEndTime and with the current time, so a silent zero there could steer them differently. A third function, ReadLongOrFalse, checks for that word first and otherwise defers to ReadLong. It has a single use, but its name at the call marks the exception, which is what the present line fails to do.

Some values show that nothing moves. With "day_index" sent as 3, the present lines convert the text "3" and store 3; ReadInt does the same conversion and returns 3. If the key is missing and dayIndex already holds 2, the present if is skipped and 2 stays; ReadInt returns the 2 it was given. With "continue_end_time" sent as a boolean false whose text is "False", both versions store 0, and with 1700000000 both store 1700000000. If that key is missing, the check for "False" does not match and ReadLong returns the earlier timestamp, as now.

Order matters a little, because a conversion that throws leaves the properties before it already set and the later ones untouched. I therefore keep the assignments in their present sequence, with bonus_receive still between luckyBoxId and bonusIndex, and start_date still between dayIndex and continuePeriod. Each function reads and converts at the moment it is called, so a malformed "bonus_index" stops Set at the same point as before.

I leave bonus_receive, start_date and course_name alone. Each is the only field of its kind: a flag compared with "0", a date and a plain string. A function for each would have one caller and no special case to flag, so it would only move a line elsewhere. The public properties keep their names, types and setters, so UserVipDataController, which creates the object, calls Set and reads these properties, needs no change.

A test should pin the behaviour rather than the functions. Call Set with all seven numeric keys and check each property, then call it again on the same object with a non-empty payload that omits them and check that every value survives. A third case sends "False" for continue_end_time and expects 0, and a fourth sends "False" for day_end_time and expects a FormatException, which guards against anyone merging the two long readers later. Set probably also needs the game data manager to be available for its time check, so the test setup has to be checked for that.

@@ -35,32 +35,21 @@
 	{
 		if (json.Count > 0 && json.IsObject == true)
 		{
-			if( json.KeyExists("lucky_box_id"))
-				this.luckyBoxId = Convert.ToInt32(json["lucky_box_id"].ToString());
+			this.luckyBoxId = ReadInt(json, "lucky_box_id", this.luckyBoxId);
 			
 			if (json.KeyExists("bonus_receive"))
 				this.todaysBonusReceived = json["bonus_receive"].ToString() == "0" ? false : true;
 
-			if (json.KeyExists("bonus_index"))
-				this.bonusIndex = Convert.ToInt32(json["bonus_index"].ToString());
-
-			if (json.KeyExists("day_index"))
-				this.dayIndex = Convert.ToInt32(json["day_index"].ToString());
+			this.bonusIndex = ReadInt(json, "bonus_index", this.bonusIndex);
+			this.dayIndex = ReadInt(json, "day_index", this.dayIndex);
 
 			if (json.KeyExists("start_date"))
 				this.startDate = Convert.ToDateTime(json["start_date"].ToString());
 			
-			if (json.KeyExists("continue_period"))
-				this.continuePeriod = Convert.ToInt32(json["continue_period"].ToString());
-			
-			if (json.KeyExists("day_end_time"))
-				this.dayEndTime = Convert.ToInt64(json["day_end_time"].ToString());
-			
-			if (json.KeyExists("continue_end_time"))
-				this.continueEndTime = json["continue_end_time"].ToString() == "False" ? 0 : Convert.ToInt64(json["continue_end_time"].ToString());
-			
-			if (json.KeyExists("bonus_end_time"))
-				this.bonusEndTime = Convert.ToInt64(json["bonus_end_time"].ToString());
+			this.continuePeriod = ReadInt(json, "continue_period", this.continuePeriod);
+			this.dayEndTime = ReadLong(json, "day_end_time", this.dayEndTime);
+			this.continueEndTime = ReadLongOrFalse(json, "continue_end_time", this.continueEndTime);
+			this.bonusEndTime = ReadLong(json, "bonus_end_time", this.bonusEndTime);
 			
 			if (json.KeyExists("course_name"))
 				this.bonusName = json["course_name"].ToString();
@@ -83,4 +72,31 @@
 			this.continuePeriod = 0;
 		}
 	}
+
+	// キーがあればintで読み、なければ現在の値を返す
+	private static int ReadInt( LitJson.JsonData json, string key, int current )
+	{
+		if (!json.KeyExists(key))
+			return current;
+
+		return Convert.ToInt32(json[key].ToString());
+	}
+
+	// キーがあればlongで読み、なければ現在の値を返す
+	private static long ReadLong( LitJson.JsonData json, string key, long current )
+	{
+		if (!json.KeyExists(key))
+			return current;
+
+		return Convert.ToInt64(json[key].ToString());
+	}
+
+	// ReadLongと同じだが、"False"は0として扱う
+	private static long ReadLongOrFalse( LitJson.JsonData json, string key, long current )
+	{
+		if (json.KeyExists(key) && json[key].ToString() == "False")
+			return 0;
+
+		return ReadLong(json, key, current);
+	}
 }
